Removing time context from drillthrough filters gives the caller no feedback. A listed Guid that matches nothing in the filters looks the same as one that was stripped, so leftover context goes unnoticed. Callers should get back which of the listed Guids were actually found and removed. Custom formulas dropped merely for ending up empty should not count. What is removed, and existing calls, must stay as they are.

RemoveContext takes the filters and a list of Guids, walks the tree and edits the lists in place. It returns void, and the two places that know whether a Guid matched, the RemoveAll predicate on formula components and the one on member sets, answer true or false and then forget it. So the information exists for a moment during the walk and is lost. A caller that asks for two parts to be stripped cannot tell whether both were there, unless it searches the filters itself before and after.

The natural moment to record a match is when the predicate says yes, because that is exactly the decision that removes the part. I let both predicates go through one small check that looks the Guid up in the list and, on a hit, adds it to a set created per call. The public method then returns that set. A plain count would be smaller, but it would not say which Guid was missing, and the same Guid occurring in two filters would blur it further. An out parameter would force every call to change. As far as I know, the callers use RemoveContext as a bare statement with two arguments, so a return value in place of void leaves them compiling and behaving as before.

Take a list holding A and B, and a filter whose only match is a member set wrapping A. Today the set is removed and the caller learns nothing. With the change the same set is removed and the result contains A only, so B's absence is visible. If A occurs in several filters, every occurrence is removed as now, and A appears once in the result, which is why a HashSet fits better than a list. If nothing matches, the result is empty rather than null.

The cleanup of empty custom formulas needs a deliberate choice. Suppose custom formula X contains only component A, and only A is listed. A is removed by its Guid, and X is then dropped for being empty. I leave X out of the result, since the caller never asked for it and the result is meant to be read against the list that was passed in. If X is itself listed and sits in a formula, it is matched by Guid first, because that step runs before the cleanup, so it is reported. I state this rule in the method's documentation, as the name alone would not settle it.

Tests should pin down a match in a formula, a match in a member set, a listed Guid that is absent, the same Guid in two filters, and the X case above. Each should also check that the filters end up with the same contents as before the change. The result relies on the walk having finished when RecurseOnQueryParts returns; that is probably so, since the present code already depends on it for its in-place removal.

@@ -18,23 +18,33 @@
 {
   static class TimeContextRemover
   {
-    public static void RemoveContext(IEnumerable<SetList> filters, List<Guid> queryPartsToBeRemoved)
+    /// <summary>
+    /// Removes the listed query parts from the filters, which are edited in place.
+    /// </summary>
+    /// <returns>
+    /// The listed Guids that were found and removed. A custom formula that is dropped only because
+    /// it is empty is not included.
+    /// </returns>
+    public static HashSet<Guid> RemoveContext(IEnumerable<SetList> filters, List<Guid> queryPartsToBeRemoved)
     {
-      filters.RecurseOnQueryParts(null, null, null, postTraverseProcess: (qp, cr) => RemoveContext(qp, queryPartsToBeRemoved), null);
+      var removedQueryParts = new HashSet<Guid>();
+      filters.RecurseOnQueryParts(null, null, null, postTraverseProcess: (qp, cr) => RemoveContext(qp, queryPartsToBeRemoved, removedQueryParts), null);
+
+      return removedQueryParts;
     }
 
-    private static bool RemoveContext(IQueryPart queryPart, List<Guid> queryPartsToBeRemoved)
+    private static bool RemoveContext(IQueryPart queryPart, List<Guid> queryPartsToBeRemoved, HashSet<Guid> removedQueryParts)
     {
-      RemoveContextFromFormulaContainer(queryPart, queryPartsToBeRemoved);
-      RemoveContextFromSetList(queryPart, queryPartsToBeRemoved);
+      RemoveContextFromFormulaContainer(queryPart, queryPartsToBeRemoved, removedQueryParts);
+      RemoveContextFromSetList(queryPart, queryPartsToBeRemoved, removedQueryParts);
       RemoveEmptyCustomFormulas(queryPart);
 
       return false;
     }
 
-    private static void RemoveContextFromFormulaContainer(IQueryPart queryPart, List<Guid> queryPartsToBeRemoved)
+    private static void RemoveContextFromFormulaContainer(IQueryPart queryPart, List<Guid> queryPartsToBeRemoved, HashSet<Guid> removedQueryParts)
     {
-      (queryPart as IFormulaContainer)?.Formula.Components.RemoveAll(fc => queryPartsToBeRemoved.Contains(fc.Guid));
+      (queryPart as IFormulaContainer)?.Formula.Components.RemoveAll(fc => RecordIfToBeRemoved(fc.Guid, queryPartsToBeRemoved, removedQueryParts));
     }
 
     private static void RemoveEmptyCustomFormulas(IQueryPart queryPart)
@@ -57,7 +67,7 @@
       });
     }
 
-    private static void RemoveContextFromSetList(IQueryPart queryPart, List<Guid> queryPartsToBeRemoved)
+    private static void RemoveContextFromSetList(IQueryPart queryPart, List<Guid> queryPartsToBeRemoved, HashSet<Guid> removedQueryParts)
     {
       (queryPart as SetList)?.Sets.RemoveAll(s =>
       {
@@ -67,13 +77,23 @@
         if (!(s is SetComponentContainerSet))
           return false;
 
-        return setComponentContainerSet.Member.Value.IsQueryPartToBeRemoved(queryPartsToBeRemoved);
+        return setComponentContainerSet.Member.Value.IsQueryPartToBeRemoved(queryPartsToBeRemoved, removedQueryParts);
       });
     }
 
-    private static bool IsQueryPartToBeRemoved(this IQueryPart queryPart, List<Guid> queryPartsToBeRemoved)
+    private static bool IsQueryPartToBeRemoved(this IQueryPart queryPart, List<Guid> queryPartsToBeRemoved, HashSet<Guid> removedQueryParts)
     {
-      return queryPartsToBeRemoved.Contains(queryPart.Guid);
+      return RecordIfToBeRemoved(queryPart.Guid, queryPartsToBeRemoved, removedQueryParts);
+    }
+
+    // Tells whether the Guid is listed for removal and, if so, notes it as removed.
+    private static bool RecordIfToBeRemoved(Guid guid, List<Guid> queryPartsToBeRemoved, HashSet<Guid> removedQueryParts)
+    {
+      if (!queryPartsToBeRemoved.Contains(guid))
+        return false;
+
+      removedQueryParts.Add(guid);
+      return true;
     }
   }
 }
